The layout of an event record kept in `_ram.eventi` is spelled out four times in the event writers: once for the whole table and once for a single event, in both the 1.0–2.1 and the 3.0 format. The 3.0 copies also repeat the folding of `pattern_sirena` into other bytes. An offset or bit corrected in one copy and missed in another would make a single-event write disagree with a full write. Each layout should be described in one place and used by both modes. The bytes sent to the panel, return values and public methods must stay as they are.

The writers for the older firmware turn entries of `_ram.eventi` into flat bytes, and they do it in two modes. With the whole-table mode a loop over `general.MAX_NUM_EVENTI` fills one large buffer, computing `k * general.MAX_NUM_DATI_EVENTI` plus an offset on every line. With a single event the same fields go into a one-slot buffer with bare offsets. Since there are two layouts, the same mapping from field to offset exists four times.

The four copies agree today, so I am not chasing a wrong byte. The weakness is that nothing makes them agree. If someone moves a field or corrects a bit in the loop and forgets the branch for one event, a full write stores one thing and a later single-event write stores another in the same slot. Neither path would complain, because the status only says whether the transfer went well, not whether the content makes sense.

The 3.0 layout is where this is most likely to go wrong. It begins with the same twelve bytes as the older record, then folds three bits of `pattern_sirena` into bytes that already hold something else: bits 0 and 1 land in bits 2 and 3 of offset 1, and bit 2 lands in bit 4 of offset 4. These `SetBit` calls only work after the plain assignments to those offsets, so the order of the lines is part of the format. That order is currently kept by hand in two places.

I want one description per layout, with the position in the buffer as a parameter. `CodificaEvento_10_20` takes the RAM image, the event index, the buffer and the start of the record, and fills offsets 0 to 11. The loop gives it the start of slot `k`; the single-event branch gives it 0. The event index and the start have to be separate arguments, because in single mode event `quale` sits at the beginning of its own small buffer, not at its table position.

`CodificaEvento_30` is built on top of that. It calls the twelve-byte encoder first, then applies the three `SetBit` calls, then stores `output_added_on`, `output_added_off` and `scelta_sia` at offsets 12 to 15. This says in code what is otherwise only implied by similar lines: the newer record is the older one with some bits replaced and four bytes appended. It also fixes the order, since the shared call comes before anything that modifies its output.

One other way would be to drop the single-event encoding and have that branch build the whole table and send only its slice. That would remove the duplication too, but encoding one event would then touch every entry of `_ram.eventi`, and a problem in an unrelated entry could break a write that has nothing to do with it. Passing a start position gives the same sharing without widening what a single write depends on.

I also consider a single encoder with a flag for the 3.0 extras. I prefer two methods because the relationship is a plain extension, and a boolean at the call site would say less than the name. It also leaves the older writer with no path to the siren bits at all, which matters because the twelve-byte record must keep its bytes 1 and 4 exactly as the source fields give them.

Take an event with `numtelOn_classCode` equal to 0x0A05, `mess_att_rip_auto` equal to 0x01 and `pattern_sirena` equal to 5, that is bits 0 and 2 set. In the older layout the present lines store 0x05 at offset 0, 0x0A at offset 1 and 0x01 at offset 4. The new encoder evaluates the same expressions, so with a start of 0 it stores the same three values at the same offsets.

In the 3.0 layout the same event continues from there. Assuming `SetBit` sets the bit for true and clears it for false, which its use here implies, offset 1 goes from 0x0A to 0x0E when bit 2 is set, then to 0x06 when bit 3 is cleared. Offset 4 goes from 0x01 to 0x11. The present lines give 0x06 and 0x11, and so does the new method: it calls `SetBit` with the same arguments on the same starting bytes.

There is one small difference in sequence. At present offset 1 gets its siren bits before offsets 2 onward are assigned, while in the new method all twelve common bytes are in place before any bit is touched. That cannot change the result, because no assignment to offsets 2 to 11 reads offset 1, and offset 4 is still adjusted only after `mess_att_rip_auto` has been stored there.

The start position for slot `k` is computed as `k * (UInt16)general.MAX_NUM_DATI_EVENTI`. The cast follows the one already used when the one-slot buffer is allocated, and it makes the product a plain `int` for the new parameter. For `k` equal to 0 the start is 0, which is also what the single-event branch passes; for `k` equal to 2 it is two slot widths in, so the record lands where the present index expressions put it.

Failures should look the same from outside. An event index outside `_ram.eventi` still throws while the record is being encoded, before the transfer that follows, and I add no catch in the encoders. The buffers are still allocated by the writers, so bytes beyond the encoded offsets remain the zeros of a fresh array. The 3.0 writer goes on to copy `OutAddrOn` and the rest after encoding, and I leave that part alone.

The conversion windows call `ScriviEventi` with 65535, so the whole-table path is the one they exercise, and it must produce an identical image. The writers keep their names and signatures, and the two encoders are private, so no caller has to change. Centrale7 has writers with the same names in its own `MemoryCopy`; they are probably a separate copy and would have to be checked on their own if the same tidying is wanted there.

A test should pin the agreement between the two modes. For each layout I would fill a few events with distinct values in every field, write the whole table, then write each event singly, and compare the slot contents byte for byte. For 3.0 it is worth running all eight values of the low three bits of `pattern_sirena`, with 0x0000 and 0xFFFF in `numtelOn_classCode`, so that both setting and clearing are covered. A fixed expected record, such as the 0x06 and 0x11 case above, guards against both modes drifting together.

@@ -200,6 +200,27 @@
         }
 
         /// <summary>
+        /// Encodes _ram.eventi[evento] into the 12 bytes of buffer that start at inizio. These
+        /// offsets are common to ScriviEventi_10_20 and ScriviEventi_30, in both write modes.
+        /// </summary>
+        private void CodificaEvento_10_20(ref general.Tag_RAM_Globale _ram, int evento, byte[] buffer, int inizio)
+        {
+            // 16-bit values are split low byte first: numtelOn_classCode = 0x0A05 puts 0x05 at
+            // offset 0 and 0x0A at offset 1.
+            buffer[inizio + 0] = (byte)(_ram.eventi[evento].numtelOn_classCode & 0x00FF);
+            buffer[inizio + 1] = (byte)((_ram.eventi[evento].numtelOn_classCode & 0xFF00) >> 8);
+            buffer[inizio + 2] = (byte)(_ram.eventi[evento].numtelOff_loggable & 0x00FF);
+            buffer[inizio + 3] = (byte)((_ram.eventi[evento].numtelOff_loggable & 0xFF00) >> 8);
+            buffer[inizio + 4] = _ram.eventi[evento].mess_att_rip_auto;
+            buffer[inizio + 5] = _ram.eventi[evento].messaggio_tipo;
+            buffer[inizio + 6] = _ram.eventi[evento].messaggio_a;
+            buffer[inizio + 7] = _ram.eventi[evento].messaggio_b;
+            buffer[inizio + 8] = _ram.eventi[evento].uscita_on;
+            buffer[inizio + 9] = _ram.eventi[evento].uscita_off;
+            buffer[inizio + 10] = _ram.eventi[evento].event_code_att;
+            buffer[inizio + 11] = _ram.eventi[evento].event_code_rip;
+        }
+        /// <summary>
         /// Encodes _ram.eventi (the eventi array, not evento4) into 12-byte records and writes
         /// them. This writer leaves OutAddrOn and OutAddrOff unwritten. It returns true only when
         /// write_d_d returns 0. Exceptions, such as from an out-of-range quale, are not caught and
@@ -218,20 +239,7 @@
 
                 for (int k = 0; k < general.MAX_NUM_EVENTI; k++)
                 {
-                    // 16-bit values are split low byte first: numtelOn_classCode = 0x0A05 puts
-                    // 0x05 at offset 0 and 0x0A at offset 1.
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 0] = (byte)(_ram.eventi[k].numtelOn_classCode & 0x00FF);
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 1] = (byte)((_ram.eventi[k].numtelOn_classCode & 0xFF00) >> 8);
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 2] = (byte)(_ram.eventi[k].numtelOff_loggable & 0x00FF);
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 3] = (byte)((_ram.eventi[k].numtelOff_loggable & 0xFF00) >> 8);
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 4] = _ram.eventi[k].mess_att_rip_auto;
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 5] = _ram.eventi[k].messaggio_tipo;
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 6] = _ram.eventi[k].messaggio_a;
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 7] = _ram.eventi[k].messaggio_b;
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 8] = _ram.eventi[k].uscita_on;
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 9] = _ram.eventi[k].uscita_off;
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 10] = _ram.eventi[k].event_code_att;
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 11] = _ram.eventi[k].event_code_rip;
+                    CodificaEvento_10_20(ref _ram, k, buffer, k * (UInt16)general.MAX_NUM_DATI_EVENTI);
                 }
 
                 // The whole table goes out in one write_d_d call starting at eep_eventi. A nonzero
@@ -253,18 +261,7 @@
                 // MAX_NUM_DATI_EVENTI, so other events' slots are not rewritten.
                 byte[] buffer = new byte[(UInt16)general.MAX_NUM_DATI_EVENTI];
 
-                buffer[0] = (byte)(_ram.eventi[quale].numtelOn_classCode & 0x00FF);
-                buffer[1] = (byte)((_ram.eventi[quale].numtelOn_classCode & 0xFF00) >> 8);
-                buffer[2] = (byte)(_ram.eventi[quale].numtelOff_loggable & 0x00FF);
-                buffer[3] = (byte)((_ram.eventi[quale].numtelOff_loggable & 0xFF00) >> 8);
-                buffer[4] = _ram.eventi[quale].mess_att_rip_auto;
-                buffer[5] = _ram.eventi[quale].messaggio_tipo;
-                buffer[6] = _ram.eventi[quale].messaggio_a;
-                buffer[7] = _ram.eventi[quale].messaggio_b;
-                buffer[8] = _ram.eventi[quale].uscita_on;
-                buffer[9] = _ram.eventi[quale].uscita_off;
-                buffer[10] = _ram.eventi[quale].event_code_att;
-                buffer[11] = _ram.eventi[quale].event_code_rip;
+                CodificaEvento_10_20(ref _ram, quale, buffer, 0);
 
                 err = write_d_d(buffer, general.MAX_NUM_DATI_EVENTI, mappaRam.eep_eventi + quale * general.MAX_NUM_DATI_EVENTI, general.MAX_NUM_DATI_EVENTI, 0xFF);
 
@@ -277,6 +274,28 @@
                     return (false);
                 }
             }
+        }
+        /// <summary>
+        /// Encodes _ram.eventi[evento] into the 16-byte 3.0 record of buffer that starts at
+        /// inizio. ScriviEventi_30 uses it for the whole table and for a single event.
+        /// </summary>
+        private void CodificaEvento_30(ref general.Tag_RAM_Globale _ram, int evento, byte[] buffer, int inizio)
+        {
+            // This call must come first: the SetBit calls below replace bits of the values it
+            // stores at offsets 1 and 4.
+            CodificaEvento_10_20(ref _ram, evento, buffer, inizio);
+
+            // pattern_sirena bits 0 and 1 go into bits 2 and 3 of offset 1, and bit 2 goes into
+            // bit 4 of offset 4.
+            buffer[inizio + 1] = myLib.general.SetBit(buffer[inizio + 1], 2, myLib.general.IsBitSet(_ram.eventi[evento].pattern_sirena, 0));
+            buffer[inizio + 1] = myLib.general.SetBit(buffer[inizio + 1], 3, myLib.general.IsBitSet(_ram.eventi[evento].pattern_sirena, 1));
+            buffer[inizio + 4] = myLib.general.SetBit(buffer[inizio + 4], 4, myLib.general.IsBitSet(_ram.eventi[evento].pattern_sirena, 2));
+
+            // output_added_on is stored low byte first; the other two fields take one byte each.
+            buffer[inizio + 12] = (byte)(_ram.eventi[evento].output_added_on & 0x00FF);
+            buffer[inizio + 13] = (byte)((_ram.eventi[evento].output_added_on & 0xFF00) >> 8);
+            buffer[inizio + 14] = _ram.eventi[evento].output_added_off;
+            buffer[inizio + 15] = _ram.eventi[evento].scelta_sia;
         }
         /// <summary>
         /// Scrittura degli eventi per la scheda 3.0
@@ -300,36 +319,7 @@
 
                 for (int k = 0; k < general.MAX_NUM_EVENTI; k++)
                 {
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 0] = (byte)(_ram.eventi[k].numtelOn_classCode & 0x00FF);
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 1] = (byte)((_ram.eventi[k].numtelOn_classCode & 0xFF00) >> 8);
-                    // pattern_sirena bits 0 and 1 go into bits 2 and 3 of the high byte of
-                    // numtelOn_classCode. They replace what the shift put there, so these calls
-                    // must follow the plain assignment on the previous line. For pattern_sirena =
-                    // 0b011, true is passed for both positions.
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 1] = myLib.general.SetBit(buffer[k * general.MAX_NUM_DATI_EVENTI + 1], 2, myLib.general.IsBitSet(_ram.eventi[k].pattern_sirena, 0));
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 1] = myLib.general.SetBit(buffer[k * general.MAX_NUM_DATI_EVENTI + 1], 3, myLib.general.IsBitSet(_ram.eventi[k].pattern_sirena, 1));
-                    
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 2] = (byte)(_ram.eventi[k].numtelOff_loggable & 0x00FF);
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 3] = (byte)((_ram.eventi[k].numtelOff_loggable & 0xFF00) >> 8);
-                    
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 4] = _ram.eventi[k].mess_att_rip_auto;
-                    // pattern_sirena bit 2 is written into bit 4 of offset 4, over the
-                    // mess_att_rip_auto value. A pattern of 0b100 asks SetBit for bit 4 with true.
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 4] = myLib.general.SetBit(buffer[k * general.MAX_NUM_DATI_EVENTI + 4], 4, myLib.general.IsBitSet(_ram.eventi[k].pattern_sirena, 2)); 
-                    
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 5] = _ram.eventi[k].messaggio_tipo;
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 6] = _ram.eventi[k].messaggio_a;
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 7] = _ram.eventi[k].messaggio_b;
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 8] = _ram.eventi[k].uscita_on;
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 9] = _ram.eventi[k].uscita_off;
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 10] = _ram.eventi[k].event_code_att;
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 11] = _ram.eventi[k].event_code_rip;
-                    // output_added_on is stored low byte first at offsets 12-13, and
-                    // output_added_off and scelta_sia take one byte each at 14 and 15.
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 12] = (byte)(_ram.eventi[k].output_added_on & 0x00FF);
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 13] = (byte)((_ram.eventi[k].output_added_on & 0xFF00) >> 8);
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 14] = _ram.eventi[k].output_added_off;
-                    buffer[k * general.MAX_NUM_DATI_EVENTI + 15] = _ram.eventi[k].scelta_sia;    
+                    CodificaEvento_30(ref _ram, k, buffer, k * (UInt16)general.MAX_NUM_DATI_EVENTI);
                 }
 
                 // The two address tables are copied out of _ram so each can be written to its own
@@ -361,28 +351,7 @@
                 // The address blocks are still rewritten in full.
                 byte[] buffer = new byte[(UInt16)general.MAX_NUM_DATI_EVENTI];
 
-                buffer[0] = (byte)(_ram.eventi[quale].numtelOn_classCode & 0x00FF);
-                buffer[1] = (byte)((_ram.eventi[quale].numtelOn_classCode & 0xFF00) >> 8);
-                buffer[1] = myLib.general.SetBit(buffer[1], 2, myLib.general.IsBitSet(_ram.eventi[quale].pattern_sirena, 0));
-                buffer[1] = myLib.general.SetBit(buffer[1], 3, myLib.general.IsBitSet(_ram.eventi[quale].pattern_sirena, 1));
-                
-                buffer[2] = (byte)(_ram.eventi[quale].numtelOff_loggable & 0x00FF);
-                buffer[3] = (byte)((_ram.eventi[quale].numtelOff_loggable & 0xFF00) >> 8);
-                
-                buffer[4] = _ram.eventi[quale].mess_att_rip_auto;
-                buffer[4] = myLib.general.SetBit(buffer[4], 4, myLib.general.IsBitSet(_ram.eventi[quale].pattern_sirena, 2));
-                
-                buffer[5] = _ram.eventi[quale].messaggio_tipo;
-                buffer[6] = _ram.eventi[quale].messaggio_a;
-                buffer[7] = _ram.eventi[quale].messaggio_b;
-                buffer[8] = _ram.eventi[quale].uscita_on;
-                buffer[9] = _ram.eventi[quale].uscita_off;
-                buffer[10] = _ram.eventi[quale].event_code_att;
-                buffer[11] = _ram.eventi[quale].event_code_rip;
-                buffer[12] = (byte)(_ram.eventi[quale].output_added_on & 0x00FF);
-                buffer[13] = (byte)((_ram.eventi[quale].output_added_on & 0xFF00) >> 8);
-                buffer[14] = _ram.eventi[quale].output_added_off;
-                buffer[15] = _ram.eventi[quale].scelta_sia;
+                CodificaEvento_30(ref _ram, quale, buffer, 0);
 
                 for (int k = 0; k < 16; k++)
                     tmp[k] = _ram.OutAddrOn[k];
